Both SmoothBySavitzkyGolay overloads leave half a window of raw points at each end of the result. With a width of 21, that is ten unsmoothed points at the start and ten at the end, so noise stays there and the curve can jump where smoothing begins. Callers should be able to ask for the ends to be smoothed too, without pulling a steady slope off course. The very first and last points may stay raw. Existing calls must give the results they give today, and data no longer than the filter width should still come back untouched.

Both overloads treat the series as two kinds of point. A point whose full window fits gets a weighted mean of its neighbours, and the rest are handled in the closing loop, which inserts source[ i ] at the front and adds source[ source.Count - halfWindow + i ] at the back. That loop runs halfWindow times, so halfWindow raw points sit at each end of every smoothed series.

For a narrow filter this hardly matters. SwingFactsHelper, however, passes a width of 21 for both its x and y data, which makes halfWindow 10 and leaves twenty raw points per series. On a short recording that is a visible share of the result, and anything derived from neighbouring differences probably sees a false step where the raw part meets the smoothed part.

A small example shows it. Take width 5 and ten samples that are all 2, except the one at index 1, which is 5. Today the output at index 0 is 2 and at index 1 it is 5, because both are copied. Index 2 is the first centre with a full window; with the weights 7, 11, 13, 11, 7 it comes out as 2 + 33/49, about 2.67. The outlier is damped in its neighbour but survives whole in its own place.

What I want is for the end points to be averaged over as much of the window as fits. There are two ways to read that. One is to drop only the neighbours that fall outside the data and keep the others, which gives a lopsided window. The other is to narrow the window equally on both sides until it fits, so that it stays centred on its point.

The lopsided window smooths harder, but it bends slopes. With Data equal to the index, 0 to 9, and the same weights, index 1 would average 0, 1, 2 and 3 with weights 11, 13, 11 and 7, which is 56/42, about 1.33 instead of 1. Index 0 would come out near 0.81 instead of 0. For position data that is a distortion exactly where a movement starts, so I reject it.

The centred window has no such pull. Index 1 averages 0, 1 and 2 with 11, 13 and 11, giving 35/35, exactly 1, and index 8 gives 8 in the same way. This relies on symmetric weights and even spacing between samples; the five weights above are symmetric, and for unevenly spaced samples the full window has the same limit already. In the outlier example, index 1 becomes (22 + 65 + 22)/35, about 3.11, in place of 5, while index 2 stays at about 2.67.

The price is that the outermost point on each side has a window of one, so there is nothing to average. I accept that and say so in the enum's comment. I also want that point returned as it stands and not run through the mean: multiplying a double by 13 and dividing by 13 need not give back the same bits. So a reach of zero takes the source element directly, which is also precisely what the existing copying behaviour needs.

That makes one small rule enough for both modes. GetEdgeReach answers how far the window extends to each side of an end point: zero when copying, and otherwise the smaller of the distances to the first and the last element. The closing loop keeps its shape, inserting at i for the head and adding for the tail, and only chooses between the source element and a smoothed one. Since the loop is reached only with more data than the filter width, the head and tail ranges cannot overlap, and the distance to the nearer end is always below halfWindow.

The choice has to be optional. I add it as a last parameter, edgeMode, defaulting to EdgeMode.CopySource, so calls such as SmoothBySavitzkyGolay(xData, 21) compile as they are and keep their raw ends. Changing the default would quietly shift whatever is computed from those series, and that should be each caller's own decision. If some code turns the method into a delegate, it would need a look, because an optional parameter does not carry over there; I think that is unlikely but it still has to be checked. An enum reads better at a call site than a bare true, and it leaves room for another policy later.

The averaging itself currently stands twice, once reading Data and once reading Y, with identical arithmetic around it. Smoothing the ends would need it in each overload again with a different bound. I would rather have it once: GetWeightedMean takes a function for reading a value, the weights, the centre and the reach. Two short SmoothPoint helpers build the right point type around it, keeping Time or X from the centre. The interior calls them with the full halfWindow.

Interior results have to stay the same to the last bit, so the shared loop keeps the order of operations: the same ascending offset, the same integer weight times value accumulated in m, the same running sum n, and one division at the end. The values go through a double, which matches Data in a TimeSample<double>; Y is probably a double as well, since the mean passed to the Vector2 constructor already is one. A delegate call per value costs a little, which I consider harmless for a window of this size.

Picking weights for a narrower window needs care with the index. The weight array belongs to the full width, so offset zero must always land on its middle element, whatever the reach. The helper therefore computes the middle from the array length and adds the offset to that. For width 5 and a reach of 1 this picks 11, 13, 11, and dividing by their own sum of 35 keeps a constant series constant at the ends too.

Data that is not longer than the filter width keeps returning early with the same list, in either mode. One could argue that a shrinking window could handle such data, but then no point, or at most one, would ever see the full filter, and the result would be smoothed far less than the caller asked for. The early return happens before the mode matters, so I leave it alone. The overview comment at the top does need changing, because it says the end points are always copied.

Tests should pin the default first: for ten samples and width 5, the first two and last two outputs equal the source with and without CopySource named explicitly. With ShrinkWindow, the outlier series should give 2 at index 0 and 109/35 at index 1 within a tolerance, with indices 2 to 7 equal to the default result. The 0 to 9 ramp should come back as itself, which guards against a lopsided window creeping in. Both overloads deserve these cases, along with an unchanged length, and five samples at width 5 should return the same list instance in both modes.

@@ -1,9 +1,10 @@
 /*
  * Smooths time series with a Gaussian-weighted moving average and finds local peaks in analysed
  * speed data. Both smoothing overloads convolve each interior point with integer weights from
- * GetConvolutionIntegers and divide by the weight sum. They copy the first and last half-window
- * points unchanged, so the output is as long as the input. FindTops walks the data by repeatedly
- * asking FindLocalTopAfter for the next peak after the previous one.
+ * GetConvolutionIntegers and divide by the weight sum. By default they copy the first and last
+ * half-window points unchanged; with EdgeMode.ShrinkWindow they average those points over a
+ * narrower window. Either way the output is as long as the input. FindTops walks the data by
+ * repeatedly asking FindLocalTopAfter for the next peak after the previous one.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using MelraLin.Utils.Types;
@@ -16,9 +17,32 @@
 {
 	public static class Numerics
 	{
+		#region Public Types
+
+		/// <summary>
+		/// What smoothing does with the points at either end whose full window does not fit in the
+		/// data.
+		/// </summary>
+		public enum EdgeMode
+		{
+			/// <summary>
+			/// The end points are copied from the source.
+			/// </summary>
+			CopySource,
+
+			/// <summary>
+			/// The window of an end point narrows equally on both sides until it fits. It stays
+			/// centred, so a steady slope of evenly spaced points is kept. The very first and last
+			/// points have no neighbours to average with and are copied.
+			/// </summary>
+			ShrinkWindow
+		}
+
+		#endregion
+
 		#region Public Methods
 
-		public static List<TimeSample<double>> SmoothBySavitzkyGolay( List<TimeSample<double>> source, int filterWidth) {
+		public static List<TimeSample<double>> SmoothBySavitzkyGolay( List<TimeSample<double>> source, int filterWidth, EdgeMode edgeMode = EdgeMode.CopySource ) {
 			// Data no longer than the window comes back as the same list before the width is
 			// checked, so an even width throws only on longer input.
 			if ( source.Count <= filterWidth ) {
@@ -39,38 +63,24 @@
 			// that is centres 2 through 7, giving six smoothed values.
 			while ( j < source.Count ) {
 				var x = index + halfWindow;
-				var t = source[ x ];
 
 				j = index + filterWidth;
 
-				var m = 0d;
-				var n = 0d;
-
-				// do the convolution
-				for ( var i = -halfWindow; i <= halfWindow; i++ ) {
-					var f = source[ x + i ].Data;
-					var c = convCoefficienst[ i + ( convCoefficienst.Length - 1 ) / 2 ];
-
-					m += c * f;
-
-					n += c;
-				}
-
-				// Dividing by the weight sum normalises the weights, so a constant series stays
-				// constant.
-				var newData = m / n;
-
-				result.Add( new TimeSample<double>( t.Time, newData ) );
+				result.Add( SmoothPoint( source, convCoefficienst, x, halfWindow ) );
 
 				index++;
 			}
 
-			// copy the head and tail of the original data:
+			// add the head and tail, copied or smoothed as edgeMode asks:
 
 			for ( var i = 0; i < halfWindow; i++ ) {
+				var tail = source.Count - halfWindow + i;
+				var headReach = GetEdgeReach( i, source.Count, edgeMode );
+				var tailReach = GetEdgeReach( tail, source.Count, edgeMode );
+
 				// Inserting at i keeps the head samples in order ahead of the smoothed values.
-				result.Insert( i, source[ i ] );
-				result.Add( source[ source.Count - halfWindow + i ] );
+				result.Insert( i, headReach > 0 ? SmoothPoint( source, convCoefficienst, i, headReach ) : source[ i ] );
+				result.Add( tailReach > 0 ? SmoothPoint( source, convCoefficienst, tail, tailReach ) : source[ tail ] );
 			}
 
 			return result;
@@ -79,7 +89,7 @@
 		/// Only Y is smoothed; each output point keeps the X of its centre point. A null source
 		/// throws ArgumentException.
 		/// </summary>
-		public static System.Collections.Generic.IList<Vector2> SmoothBySavitzkyGolay(System.Collections.Generic.IList<Vector2> source,int filterWidth)
+		public static System.Collections.Generic.IList<Vector2> SmoothBySavitzkyGolay(System.Collections.Generic.IList<Vector2> source,int filterWidth,EdgeMode edgeMode = EdgeMode.CopySource)
 		{
 			if ( source == null )
 				throw new ArgumentException( "shouldn't be null or empty", nameof(source));
@@ -103,31 +113,20 @@
 
 				j = index + filterWidth;
 
-				var m = 0d;
-				var n = 0d;
-
-				// do the convolution
-				for ( var i = -halfWindow; i <= halfWindow; i++ ) {
-					var f = source[ x + i ].Y;
-					var c = convCoefficienst[ i + ( convCoefficienst.Length - 1 ) / 2 ];
-
-					m += c * f;
-
-					n += c;
-				}
-
-				var newData = m / n;
-
-				result.Add( new Vector2( source[ x ].X, newData ) );
+				result.Add( SmoothPoint( source, convCoefficienst, x, halfWindow ) );
 
 				index++;
 			}
 
-			// copy the head and tail of the original data:
+			// add the head and tail, copied or smoothed as edgeMode asks:
 
 			for ( var i = 0; i < halfWindow; i++ ) {
-				result.Insert( i, source[ i ] );
-				result.Add( source[ source.Count - halfWindow + i ] );
+				var tail = source.Count - halfWindow + i;
+				var headReach = GetEdgeReach( i, source.Count, edgeMode );
+				var tailReach = GetEdgeReach( tail, source.Count, edgeMode );
+
+				result.Insert( i, headReach > 0 ? SmoothPoint( source, convCoefficienst, i, headReach ) : source[ i ] );
+				result.Add( tailReach > 0 ? SmoothPoint( source, convCoefficienst, tail, tailReach ) : source[ tail ] );
 			}
 
 			return result;
@@ -136,6 +135,45 @@
 		#endregion
 
 		#region Non-Public Methods
+
+		private static TimeSample<double> SmoothPoint( List<TimeSample<double>> source, int[] weights, int centre, int reach ) {
+			return new TimeSample<double>( source[ centre ].Time, GetWeightedMean( i => source[ i ].Data, weights, centre, reach ) );
+		}
+
+		private static Vector2 SmoothPoint( IList<Vector2> source, int[] weights, int centre, int reach ) {
+			return new Vector2( source[ centre ].X, GetWeightedMean( i => source[ i ].Y, weights, centre, reach ) );
+		}
+
+		/// <summary>
+		/// Averages the values from centre - reach to centre + reach. A reach below the half window
+		/// uses only the middle weights: of 7, 11, 13, 11, 7 a reach of 1 uses 11, 13, 11.
+		/// </summary>
+		private static double GetWeightedMean( Func<int, double> valueAt, int[] weights, int centre, int reach ) {
+			var middle = ( weights.Length - 1 ) / 2;
+			var m = 0d;
+			var n = 0d;
+
+			// do the convolution
+			for ( var i = -reach; i <= reach; i++ ) {
+				var c = weights[ i + middle ];
+
+				m += c * valueAt( centre + i );
+
+				n += c;
+			}
+
+			// Dividing by the weight sum normalises the weights, so a constant series stays
+			// constant.
+			return m / n;
+		}
+
+		/// <summary>
+		/// Returns how many neighbours on each side an end point is averaged with. Zero means that
+		/// the source point is copied.
+		/// </summary>
+		private static int GetEdgeReach( int centre, int count, EdgeMode edgeMode ) {
+			return edgeMode == EdgeMode.ShrinkWindow ? Math.Min( centre, count - 1 - centre ) : 0;
+		}
 
 		private static int[] GetConvolutionIntegers(int filterWidth) {
 			if ( filterWidth % 2 == 0 )
